With SafieType on, selecting a row can open the wrong address. Once the user sorts the grid by a column, the position of the selected row no longer matches the order of the received lines, so the address of a different line opens. Selecting a row must always open the first address among the fields that row itself holds, whatever the sort order or later changes to the received lines.

When SafieType is true, the selection handler takes SelectedRow(), checks it against DataRows(), and uses it as an index into strReceiveData. That is only right while the grid shows its rows in the order they were received. Update clears the sort descriptions before it assigns the new items, and the comment there says this is what keeps grid row n equal to strReceiveData[n]. It only holds at that moment, though. If the user sorts by a column afterwards, the displayed order changes while the list stays as it was, and nothing in the handler accounts for it.

Take two received lines, "2,X" and "1,Y", where X and Y stand for valid addresses. Straight after Update, selecting the top row gives position 0, the handler reads "2,X" and opens X, which is correct. Sort ascending on the first column and the top row is now "1,Y", still at position 0. The present lines read strReceiveData[0] again and open X, although the user picked the row showing Y. If the handler works from the selected item instead, it gets the row whose Data is "1" and "Y", and opens Y. In the unsorted case it still opens X.

I could forbid sorting, but that takes away something useful to hide an indexing mistake. I could also translate the displayed position back to a list index, but that still ties the handler to a public list that callers may clear, refill or replace before they call Update. The grid already holds SDDataClass objects with the split fields, so asking for SelectedItem is the shortest route and needs no lookup. SelectedRow() keeps its meaning as a position, since other code may call it.

Some cases need care. With nothing selected, SelectedItem is null, so the cast result has to be tested. If the grid offers an empty row for new entries, which still has to be checked, its item is either not an SDDataClass or one whose Data is not set, so I test Data as well. Short lines are padded to the widest one, so Data can end in null fields; IsUrl has to reject those, and I say so beside the loop. One consequence is that the handler follows what the row holds now: if a cell can be edited, the edited text counts, and if the list has changed but Update has not yet run, the row on screen still decides. Both seem right for an action that starts from a visible row.

Clearing the sort descriptions stays, because new rows should still appear in the order received, but its comment must stop claiming that the selection handler depends on it. A test should load the two lines above, sort on the first column, select each row and check that the address chosen is the one in that row. It should also cover no selection, and a short line padded next to a longer one that has no address at all.

@@ -98,15 +98,20 @@
             {
                 if (SafieType)
                 {
-                    if (SelectedRow() >= 0 && SelectedRow() < DataRows())
-                    {
-                        var data = strReceiveData[SelectedRow()].Split(',');                        
-
-                        for (int i = 0; i < data.Count(); i++)
+                    // The fields come from the selected item, not from strReceiveData by position:
+                    // once the user sorts a column, the displayed order differs from the order of
+                    // the received lines.
+                    var row = grd.SelectedItem as SDDataClass;
+
+                    // Nothing selected, or an empty row that holds no received line.
+                    if (row != null && row.Data != null)
+                    {
+                        // Fields added by padding are null, and IsUrl returns false for them.
+                        for (int i = 0; i < row.Data.Length; i++)
                         {
-                            if (IsUrl(data[i]))
+                            if (IsUrl(row.Data[i]))
                             {
-                                OpenUrl(data[i]);
+                                OpenUrl(row.Data[i]);
                                 break;
                             }
                         }
@@ -236,7 +241,8 @@
             grd.Dispatcher.Invoke(new Action(() =>
             {
                 // Clearing sort descriptions keeps an earlier sort from reordering the new rows,
-                // so grid row n matches strReceiveData[n] as the selection handler expects.
+                // so they first appear in the order received. The user can sort them again at any
+                // time, so a grid position must not be used as an index into strReceiveData.
                 grd.Items.SortDescriptions.Clear();
                 grd.ItemsSource = data;
             }));
